The class tests only look at the row a post was aimed at. None of them checks that the post left every other row alone. An edit or delete that hit the wrong rows would pass, and so would a rejected create that still saved a row. A wrong lookup might match by shared flag, by code and type, or by everything, and the tests would not catch it. Each test should also show that:
- a rejected form stores nothing;
- editing or deleting one class leaves a neighbouring class unchanged;
- the /Class screens do not touch or show a second class that shares its flag.

Each test in this class except `AFormWithAnEmptyNumberComesBackWithItsErrorAndItsList` posts to a screen and then reads EQPCLA through `site.Sql` to see what the post did. Every assertion is aimed at the row the test made. `EditingOneColumnKeepsTheOthers` reads back its own CLASSID. `DetailsListTheFieldsAndDeleteRemovesTheClass` counts rows with its own CLASSID. The /Class test reads `CLASS = 'K9'`. Only one spot looks past the target row: the final query by `CLSTFG = 'K9FLAG'`, which shows that Delete by id spared K8. The rest of the suite would pass against controllers that write to too many rows.

The header comment says the tests check "what each post stored". That is the gap. A post that updates with a loose WHERE clause, or deletes by CLASS plus type, stores the right thing in the target row and wrecks its neighbours. Every current assertion would still hold. The database is shared across the whole collection, so such a bug would show up later as a confusing failure in some other test, not in the one that caused it.

The fix is to give each screen a bystander and assert on it. I want the bystander made inside the same test, not borrowed from rows other tests leave behind. The header comment already sets the rule that each test creates its own rows and finds them by a distinct description, and borrowed rows would make the checks depend on test order.

In `EditingOneColumnKeepsTheOthers` I create a second class through `site.NewClass("Left alone by the edit")` before the edit, and after the edit I read the same five columns for it. Per the comment, NewClass gives "C" and type 2, and CLCRTD is never set. So the bystander should read back as "C|Left alone by the edit|2|2|0". Both classes then have the same CLASS code and type, which makes it a fair bystander. An edit that matched by code and type, not by CLASSID, would rename it to "After" and the new assertion would fail. Today nothing would notice.

The delete test gets the same treatment with "Left alone by the delete". After the post to `/ClassDefinitions/Delete/` I assert that its CLDESC is still there. Today a delete that cleared every "C" row would still leave `COUNT(*) ... WHERE CLASSID = id` at "0" and pass. With the new line, the bystander's query would return an empty string, not "Left alone by the delete", and fail.

For the failed create in `AFormWithAnEmptyNumberComesBackWithItsErrorAndItsList`, the test checks that the form comes back at the Create path with its error. It never checks the database. A controller that inserted before checking ModelState, or inserted a default TYPEID of 0, would pass. I add a count of rows with `CLDESC = 'No type'` and expect "0". That description is unique to this test, so the count does not depend on other tests.

The /Class test already has a ready-made bystander: K8 shares K9's CLSTFG. I use it in three more places, beyond the existing delete check.
- Details by id should show "By code" and must not show "Same flag". A lookup by flag would likely list both rows.
- After the edit by code with `?type=1`, K8's CLDESC must still be "Same flag". Both rows were created with TYPEID 1 and the same flag, so an update keyed on type or flag would rename both. Only the K9 query is checked now.
- The delete confirmation page should contain "Renamed" but not "Same flag". That checks it shows the one row it is about to delete.

I use `Assert.DoesNotContain`, which xUnit already ships next to `Assert.Contains`, so no new import is needed.

An example of the difference: suppose Edit posted `UPDATE EQPCLA SET CLDESC = ... WHERE CLSTFG = 'K9FLAG'`. Today `SELECT CLDESC FROM EQPCLA WHERE CLASS = 'K9'` returns "Renamed" and the test passes. K8 has also become "Renamed", but the last query still returns "K8", because it selects CLASS, not CLDESC. With the new line, the K8 query returns "Renamed" where "Same flag" is expected, and the test fails at the step that caused it. Now take a ClassDefinitions delete keyed on CLASS 'C'. Today it gives "0" for the target and passes. With the new line, the bystander query returns nothing and the test fails.

Some things I leave alone. The first test's "Type: Forklift" check stays as it is. I do not know the list page's layout well enough to tie that text to one row, and guessing would risk a false check. I add no check on the field rows after a class delete, since I would have to guess their table. I loosen or drop no existing assertion; every new line only adds a condition. I rewrite the header comment to say the tests also check that each post left the other rows as they were, so it matches what the suite now does.

@@ -1,8 +1,8 @@
 /*
  * Drives the class definition screens and the /Class screens over HTTP on the shared site, then
- * queries the TM database to check what each post stored. Rows from other tests stay in the same
- * database, so each test creates its own rows with a distinct description or code and finds them
- * by it.
+ * queries the TM database to check what each post stored and that it left every other row as it
+ * was. Rows from other tests stay in the same database, so each test creates its own rows with a
+ * distinct description or code and finds them by it.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -41,12 +41,16 @@
             Assert.Equal("/ClassDefinitions/Create", path);
             Assert.Contains("The TYPEID field is required.", page);
             Assert.Contains(">Forklift</option>", page);
+            // A form that comes back with an error must not have stored anything.
+            Assert.Equal("0", site.Sql("TM", "SELECT COUNT(*) FROM EQPCLA WHERE CLDESC = 'No type'"));
         }
 
         [Fact]
         public async Task EditingOneColumnKeepsTheOthers()
         {
             string id = await site.NewClass("Before");
+            // A second class with the same code and type, which the edit must not touch.
+            string other = await site.NewClass("Left alone by the edit");
             // The form keeps every value the edit page showed, so changing only CLDESC shows
             // whether the other columns survive the post.
             var form = Site.FormOf(await site.Get("/ClassDefinitions/Edit/" + id));
@@ -54,18 +58,24 @@
             Assert.Equal("/ClassDefinitions/", (await site.Post("/ClassDefinitions/Edit/" + id, form)).Path);
             // "C" and type 2 come from NewClass; CLCRTD was never set, so it stays 0.
             Assert.Equal("C|After|2|2|0", site.Sql("TM", "SELECT CLASS, CLDESC, TYPEID, CLTYPE, CLCRTD FROM EQPCLA WHERE CLASSID = " + id));
+            // The other class shares CLASS and TYPEID, so an edit by anything but CLASSID would
+            // have renamed it too.
+            Assert.Equal("C|Left alone by the edit|2|2|0", site.Sql("TM", "SELECT CLASS, CLDESC, TYPEID, CLTYPE, CLCRTD FROM EQPCLA WHERE CLASSID = " + other));
         }
 
         [Fact]
         public async Task DetailsListTheFieldsAndDeleteRemovesTheClass()
         {
             string id = await site.NewClass("With a field");
+            // A second class with the same code and type, which the delete must leave in place.
+            string other = await site.NewClass("Left alone by the delete");
             // Field type 2 is what the details page then shows as "Number".
             await site.Post("/EquipmentFields/Create/" + id, Site.Form("CLASSID", id, "FIELDNAME", "Axles", "FIELDTYPEID", "2", "ORDERBY", "1"));
             string details = await site.Get("/ClassDefinitions/Details/" + id);
             Assert.Contains("<td>Axles</td><td>Number</td>", details);
             Assert.Equal("/ClassDefinitions/", (await site.Post("/ClassDefinitions/Delete/" + id, Site.Form())).Path);
             Assert.Equal("0", site.Sql("TM", "SELECT COUNT(*) FROM EQPCLA WHERE CLASSID = " + id));
+            Assert.Equal("Left alone by the delete", site.Sql("TM", "SELECT CLDESC FROM EQPCLA WHERE CLASSID = " + other));
         }
 
         [Fact]
@@ -79,7 +89,10 @@
             form["CLASS"] = "K8"; form["CLDESC"] = "Same flag";
             await site.Post("/Class/Create", form);
             string id = site.Sql("TM", "SELECT CLASSID FROM EQPCLA WHERE CLASS = 'K9'");
-            Assert.Contains("By code", await site.Get("/Class/Details/" + id));
+            string details = await site.Get("/Class/Details/" + id);
+            Assert.Contains("By code", details);
+            // K8 shares K9's flag, so a page that looked the class up by flag would show it too.
+            Assert.DoesNotContain("Same flag", details);
 
             // Edit finds the class by its CLASS code plus the type in the query, while Details and
             // Delete take the CLASSID.
@@ -87,8 +100,13 @@
             form["CLDESC"] = "Renamed";
             await site.Post("/Class/Edit/K9?type=1", form);
             Assert.Equal("Renamed", site.Sql("TM", "SELECT CLDESC FROM EQPCLA WHERE CLASS = 'K9'"));
+            // K8 has the same type and flag as K9, so it keeps its description only if Edit
+            // changed the row with that CLASS code alone.
+            Assert.Equal("Same flag", site.Sql("TM", "SELECT CLDESC FROM EQPCLA WHERE CLASS = 'K8'"));
 
-            Assert.Contains("Renamed", await site.Get("/Class/Delete/" + id));
+            string delete = await site.Get("/Class/Delete/" + id);
+            Assert.Contains("Renamed", delete);
+            Assert.DoesNotContain("Same flag", delete);
             await site.Post("/Class/Delete/" + id, Site.Form());
             // K8 shares K9's flag and survives, so Delete removed only the row with that CLASSID.
             Assert.Equal("K8", site.Sql("TM", "SELECT CLASS FROM EQPCLA WHERE CLSTFG = 'K9FLAG'"));
